In the battlefield tutorial, pressing pause in the first half second, before the arrow appears, completes the step but does not call off the rest of it. The arrow still turns up afterwards and game time still freezes, for a lesson the player has already finished. Later pause presses no longer count for that step, so nothing in the tutorial takes the arrow away again. Once the pause step is over, its delayed arrow and freeze should never happen, and its info panel should not linger. Players who wait for the arrow should notice no difference.

The pause step has two halves that do not know about each other. Start launches PauseGame and shows the info panel at once. PauseGame waits 0.5 seconds, places the arrow on the pause button and sets Time.timeScale to 0. ButtonClicked hides the panel, removes the arrow and completes the step, but it never touches the coroutine. The code silently assumes that the click always comes after the wait, and nothing enforces that: the tutorial number is already current when the battle loads, so a quick press is accepted.

Take a step number of 3 and a press at 0.2 seconds. Today the panel goes away, there is no arrow to remove yet, and TryCompleteTutorialStep(3) is called, which presumably moves the number to 4. The coroutine still has 0.3 seconds to wait. When that runs out it places the arrow at (0, 32, 0) under the button and sets timeScale to 0. The next pause press compares 4 with 3, falls through and returns false, so the arrow stays where it is.

The wait being in scaled time makes this worse rather than better. BattleManager calls ButtonClicked("pause") and ignores the result, and it probably stops time for its own pause menu as well. In that case the remaining 0.3 seconds do not elapse while the menu is open; they elapse after the player resumes. The battle would then start moving and freeze again almost immediately, with an arrow pointing at a button the player has just used.

The direct cure is to make the click cancel the pending wait. I keep the Coroutine that StartCoroutine returns and stop it when the step is cleared. For the same press at 0.2 seconds, the coroutine is stopped before TryCompleteTutorialStep runs, so no arrow is placed and this class never sets timeScale to 0. For a press at 1.0 second the wait is long over, the stored handle is null, and the click hides the panel, removes the arrow and completes the step exactly as it does now.

I considered only checking the tutorial number after the wait, since ButtonClicked already uses that comparison. It would cover the common case, but it relies on TryCompleteTutorialStep really advancing the number, and the name suggests it may decline. A press that has already taken the panel down should not be followed by a freeze in either case, so stopping the coroutine is the firmer guarantee. Switching to an unscaled wait would not help: the arrow would merely appear over an open pause menu.

The number check is still worth having as a second guard, because tutorialNumber lives on MainManager and could move on during the half second without a pause press. After the wait, if it no longer equals _startTutorialNumber, the coroutine clears the step and ends. Hiding the panel there matters, since ButtonClicked refuses to act once the numbers differ and so could not close it. Both paths need the same cleanup, so I put it in one small method, ClearPauseStep.

That method can be called from inside the coroutine itself, so the handle is set to null as soon as the wait ends. This way ClearPauseStep only ever stops a coroutine that is still waiting, never the one that is executing. Assigning the handle in Start is safe too, because PauseGame always yields before it reaches the line that clears it. The comment about the scaled wait says the freeze is just below, which stops being accurate, and the summary at the top should mention the early press, so both need rewording.

Tests should pin down three cases. A pause press before 0.5 seconds returns true, and after more than half a second of running time there is still no arrow and timeScale has not been set to 0 by the tutorial. A press after the arrow appears behaves as before. Changing tutorialNumber during the wait leaves the panel hidden and time running. The signature and return values of ButtonClicked stay as they are, so its caller needs no change.

@@ -3,7 +3,8 @@
  * only while a tutorial is active. Awake enforces a single instance and records which tutorial
  * step was current at load. Start shows an info panel and, after half a second, points an arrow at
  * the pause button and freezes game time. ButtonClicked completes the step when "pause" is pressed
- * while that step is still current, removing the panel and the arrow.
+ * while that step is still current, removing the panel and the arrow. If the step ends within that
+ * first half second, the arrow and the freeze are called off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private GameObject _indicatorArrowPrefab;
     private GameObject _indicatorArrow;
     private int _startTutorialNumber;
+    // Set only while PauseGame is still waiting to place the arrow and freeze the game.
+    private Coroutine _pauseGameCoroutine;
     private void Awake()
     {
         if (Instance != null)
@@ -44,10 +47,35 @@
 
     IEnumerator PauseGame()
     {
-        // The wait uses scaled time, so it must happen before timeScale is set to 0 just below.
+        // The wait uses scaled time, so it must happen before timeScale is set to 0 at the end.
         yield return new WaitForSeconds(0.5f);
+        // The wait is over, so there is nothing left for ClearPauseStep to stop.
+        _pauseGameCoroutine = null;
+
+        // The tutorial may have moved on during the wait. ButtonClicked would then ignore the pause
+        // button, so the panel has to be cleared here and the game must not be frozen.
+        if (MainManager.Instance.tutorialNumber != _startTutorialNumber)
+        {
+            ClearPauseStep();
+            yield break;
+        }
+
         PlaceIndicatorArrow(new Vector3(0, 32, 0), 0, pauseButtonTransform);
         Time.timeScale = 0;
+    }
+
+    private void ClearPauseStep()
+    {
+        // Without this, a step that ends during the wait would still get its arrow and its freeze
+        // afterwards.
+        if (_pauseGameCoroutine != null)
+        {
+            StopCoroutine(_pauseGameCoroutine);
+            _pauseGameCoroutine = null;
+        }
+
+        infoPanelPause.SetActive(false);
+        RemoveCurrentIndicatorArrow();
     }
 
     public GameObject infoPanelPause;
@@ -60,7 +88,7 @@
     {
         // The info panel appears right away, while the arrow and the pause follow 0.5 seconds
         // later in the coroutine.
-        StartCoroutine(PauseGame());
+        _pauseGameCoroutine = StartCoroutine(PauseGame());
         infoPanelPause.SetActive(true);
     }
 
@@ -71,8 +99,8 @@
         {
             if (buttonName == "pause")
             {
-                infoPanelPause.SetActive(false);
-                RemoveCurrentIndicatorArrow();
+                // The click may come before the arrow does, so the pending freeze is stopped too.
+                ClearPauseStep();
 
                 MainManager.Instance.TryCompleteTutorialStep(_startTutorialNumber);
 
